Taking an icon from the pool returns it exactly as it was parked, so each caller must attach it to its UI element and make it visible. Let callers get a normal or grey icon already attached and shown, leaving the existing calls unchanged.

Both getters end the same way: they take the first free index, drop it from the list and return whatever the array holds there. Nothing touches the object's transform or its active state. Reset on this class probably leaves pooled icons hidden and detached, and the booster code does call it right after filling slot 0. So whoever takes an icon has to finish the job, and a caller that forgets SetActive gets a valid reference and an empty spot on screen.

I want the finishing step to be opt-in. Making the parameterless getters activate the icon would change what current callers receive, and some may want to position an icon before showing it. An overload taking a Transform leaves those calls alone and makes the intent plain where it is used. The overloads delegate to the existing getters, so the choice of slot stays in one place, and one small private helper serves both colours.

The getters can return null, either because the free list is empty or because the array entry was never filled. The helper therefore has to pass null through rather than dereference it. I attach before activating, so that anything reacting to being enabled already sees its new parent. Assigning transform.parent keeps the world position, so layout remains the caller's business, and the comment should say so. A null parent simply leaves the icon at the scene root, but visible.

Take a free list of [0] with a hidden, parentless icon in slot 0. GetIconNormal() returns it still hidden and parentless, now and afterwards; GetIconNormal(panel) returns the same icon as an active child of panel. With an empty list, both return null. A test should pin down those cases for normal and grey, plus an unfilled slot, which must give null without throwing.

@@ -123,6 +123,14 @@
 		return m_IconNormal[index];
 	}
 
+	/// <summary>
+	/// Also attaches the icon to parent, keeping its world position, and shows it.
+	/// </summary>
+	public GameObject GetIconNormal(Transform parent)
+	{
+		return ShowUnder(GetIconNormal(), parent);
+	}
+
 	public GameObject GetIconGrey()
 	{
 		if(m_FreeIndexGrey.Count == 0)
@@ -134,6 +142,22 @@
 		m_FreeIndexGrey.RemoveAt(0);
 
 		return m_IconGrey[index];
+	}
+
+	public GameObject GetIconGrey(Transform parent)
+	{
+		return ShowUnder(GetIconGrey(), parent);
+	}
+
+	static GameObject ShowUnder(GameObject icon, Transform parent)
+	{
+		if(icon != null)
+		{
+			icon.transform.parent = parent;
+			icon.SetActive(true);
+		}
+
+		return icon;
 	}
 
 	/// <summary>
